Every ring of the sunburst chart gets the same width today: the space between the hole and the outer edge is divided evenly by the number of levels. A host cannot give the top levels more room for their labels, or the outer rings more room for detail. Let code that holds a SunburstView set RingWidthRatio, the width of each ring relative to the one inside it. Accept 0.5 to 2 and reject anything else with ArgumentOutOfRangeException. The default of 1 keeps today's chart. A new value must show at the next layout, even when the bounds are unchanged.

The present layout has one number for ring thickness. CalculateLayoutCore takes half the shorter side as the radius, subtracts the hole radius, divides what is left by maxGroupLevel and stores the result in groupWidth. CalculateItemsLayout then hands that same groupWidth to UpdateLayout for every node, whatever its depth. There is no place where one ring can differ from another, so a chart whose first level carries the important names has no way to give that level more space.

I want one setting that describes the whole profile of the chart. A ratio between neighbouring rings does that: 1 means equal rings, a value below 1 makes them thinner towards the edge, and a value above 1 makes them thicker. A list of explicit widths per level would be more flexible, but the number of levels depends on the data, so a list could easily be too short or too long for the hierarchy that arrives. A ratio works for any depth without the host knowing it.

The setting belongs on the view as a public property. The other visual settings used in this layout, such as HoleRadiusPercent and StartAngle, come from the appearance provider, and that would be the more natural home in the long run. But adding a member to that interface would force every implementer to change with it. InnerSunburst creates the view by passing itself as that provider, so it is at least one of them. A property with a neutral default leaves that construction as it is, and the control can forward a value later if that is wanted.

The widths follow from a geometric series. The innermost ring has weight 1, the next has the ratio, the next the ratio squared, and so on. CalculateRingWidths adds up those weights for maxGroupLevel rings, divides the ring area by the sum to get the innermost width, and multiplies by the ratio for each further ring. The widths therefore add up to the ring area again, apart from float rounding, and the chart still ends at the same outer radius.

Take bounds of 400 by 350 with a HoleRadiusPercent of 20 and three levels. The radius is 175, the hole is 35 and the ring area is 140. The present division gives about 46.67 to each ring. With a ratio of 0.5 the weights are 1, 0.5 and 0.25, which sum to 1.75, so the rings become 80, 40 and 20 wide. With a ratio of 2 the weights sum to 7 and the same area splits into 20, 40 and 80.

The default has to give exactly what the chart gives now. With a ratio of 1 the weight sum is just the level count, and the width is the ring area divided by it, then narrowed to float. Dividing a float by a small whole number in double and then rounding to float lands on the same float as dividing directly, so I see no need for a separate branch for the equal case. The 400 by 300 example in the existing comment still yields 40 per ring from an area of 120.

CalculateItemsLayout has to know which ring it is filling, so it takes the nesting level as an extra argument. The top call passes StartNestingIndex and each recursive call passes the level plus one. Since StartNestingIndex is 1 and the array starts at zero, I subtract StartNestingIndex when looking the width up. The method is private, so changing its parameters touches only its own recursion and the call in CalculateLayoutCore.

The lookup stays inside the loop over the nodes, next to the UpdateLayout call. If it stood above the loop, a group with an empty view collection could ask for a ring one past the deepest level and run off the end of the array, although nothing would be drawn there. Inside the loop, a width is only read when there is a node at that level, and maxGroupLevel is documented as the deepest level actually filled, so the index should be in range.

The radii need no extra arithmetic. The recursive call already passes item.Radius as the hole radius of the children, so a child ring begins wherever its parent ends, and uneven rings stack as even ones do. UpdateLayout receives a hole radius and a width as before, so whatever it derives from them, probably including the label placement and the area used for hit testing, should follow the new geometry without a change.

There is one trap in CalculateLayoutCore: the geometry is skipped when the bounds equal ContentRect. If a host changes the ratio on a chart that is already laid out and keeps its size, the old widths could survive until something resizes the chart. So the setter records that the ratio has changed, and the layout condition checks that as well as the bounds. Once the nodes are positioned the flag is cleared, and later passes can skip the work as they do now.

The setter does not start a layout or a repaint itself. The view computes its geometry when CalculateLayoutCore is called, and I would rather leave the timing to the host than add a second route into layout. The property comment says that the value applies from the next layout. Assigning the value it already has does nothing, so repeated assignments from a host do not force needless geometry work.

The range needs limits, because a ratio of zero or less makes no sense as a width and a very steep one leaves rings too thin to see. I choose 0.5 to 2. At 0.5 the fourth ring is an eighth as wide as the first, which is already a strong taper. Very deep data can still end in slivers: eight levels at 0.5 in an area of 140 start at about 70 and finish at about 0.55. That is the host's choice to make, and the default is not affected.

Anything outside the limits throws ArgumentOutOfRangeException rather than being silently clamped, so a mistake is noticed where it is made. I write the check as a negated in-range test, because NaN fails every comparison and would slip through a test for too small or too large. A rejected value leaves both the stored ratio and the flag as they were. The comment on maxGroupLevel also has to change: it says the value divides the ring area in CalculateLayoutCore, whereas it now tells CalculateRingWidths how many rings share that area.

Tests should pin the default first: with a ratio of 1, three levels and an area of 120, every ring is 40 wide. Then they should check 80, 40 and 20 for a ratio of 0.5 in an area of 140, and that the deepest ring ends at the full radius within rounding. A further case lays the chart out, changes the ratio, lays it out again with identical bounds and expects new radii. The last ones check that 0.5 and 2 are accepted, while 0.49, 2.01 and NaN throw and keep the earlier value.

@@ -26,6 +26,16 @@
         /// </summary>
         const int DoublePi = 360; 
         const int StartNestingIndex = 1;
+        /// <summary>
+        /// Ring width ratio at which every ring is equally wide.
+        /// </summary>
+        const double DefaultRingWidthRatio = 1;
+        /// <summary>
+        /// Limits for RingWidthRatio. At 0.5 the fourth ring is an eighth as wide as the first, and
+        /// at 2 it is eight times as wide; steeper steps would leave rings too thin to see.
+        /// </summary>
+        const double MinRingWidthRatio = 0.5;
+        const double MaxRingWidthRatio = 2;
 
         readonly SunburstCenterLabelViewData centerLabelViewData;
         readonly SunburstViewDataCollection itemsViewData;
@@ -33,10 +43,20 @@
 
         Point center;
         double totalValue;
-        float groupWidth;
-        /// <summary>
-        /// Deepest nesting level actually filled, starting at 1; it divides the ring area in
-        /// CalculateLayoutCore, so it must stay at least 1.
+        /// <summary>
+        /// Width of each ring, innermost first; CalculateLayoutCore fills it with one entry per
+        /// level before any node is positioned.
+        /// </summary>
+        float[] ringWidths = new float[0];
+        double ringWidthRatio = DefaultRingWidthRatio;
+        /// <summary>
+        /// Set when RingWidthRatio changes, so that the next layout recomputes the geometry even
+        /// if the bounds are the same as before.
+        /// </summary>
+        bool ringWidthRatioChanged;
+        /// <summary>
+        /// Deepest nesting level actually filled, starting at 1; it is the number of rings that
+        /// share the ring area in CalculateRingWidths, so it must stay at least 1.
         /// </summary>
         int maxGroupLevel = StartNestingIndex;
 
@@ -60,6 +80,26 @@
             }
         }
         public SunburstViewDataCollection Items => itemsViewData;
+        /// <summary>
+        /// Width of each ring relative to the ring just inside it, from 0.5 to 2. The default of 1
+        /// makes all rings equally wide; smaller values favor the inner rings and larger values
+        /// favor the outer ones. The hole and the outer radius do not depend on it. A new value
+        /// applies from the next layout.
+        /// </summary>
+        public double RingWidthRatio
+        {
+            get { return ringWidthRatio; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= MinRingWidthRatio && value <= MaxRingWidthRatio))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The ring width ratio must be from 0.5 to 2.");
+                if (ringWidthRatio == value)
+                    return;
+                ringWidthRatio = value;
+                ringWidthRatioChanged = true;
+            }
+        }
 
         public SunburstView(IRenderer renderer, ISunburstAppearanceProvider appearance)
             : base(renderer)
@@ -221,7 +261,31 @@
         #endregion Appearance
 
         #region Layout Calculation
-        void CalculateItemsLayout(SunburstViewDataCollection items, double itemsSum, double parentValue, float startAngle, float finishAngle, float holeRadius)
+        float[] CalculateRingWidths(float ringArea)
+        {
+            // The innermost ring weighs 1 and each further ring weighs RingWidthRatio times the
+            // one before it.
+            double weightSum = 0;
+            double weight = 1;
+            for (int i = 0; i < maxGroupLevel; i++)
+            {
+                weightSum += weight;
+                weight *= ringWidthRatio;
+            }
+
+            // The widths always add up to the ring area: an area of 140 with three levels gives
+            // 80, 40 and 20 at a ratio of 0.5, and 20, 40 and 80 at a ratio of 2.
+            float[] widths = new float[maxGroupLevel];
+            double width = ringArea / weightSum;
+            for (int i = 0; i < maxGroupLevel; i++)
+            {
+                widths[i] = (float)width;
+                width *= ringWidthRatio;
+            }
+            return widths;
+        }
+
+        void CalculateItemsLayout(SunburstViewDataCollection items, int groupLevel, double itemsSum, double parentValue, float startAngle, float finishAngle, float holeRadius)
         {
             // A group whose children sum to zero or less keeps its children unpositioned.
             if (itemsSum <= 0) return;
@@ -240,10 +304,13 @@
                 // finish 90 the first 36° item starts at 54 and the next at 18, filling the span
                 // from its end.
                 float sa = IsClockwiseDirection ? currentStartAngle % DoublePi : (finishAngle - angle - currentStartAngle) % DoublePi;
-                item.UpdateLayout(center, holeRadius, groupWidth, sa, angle, appearance.Label);
+                // The width is looked up per node, so a level without nodes never reads past the
+                // last ring.
+                float ringWidth = ringWidths[groupLevel - StartNestingIndex];
+                item.UpdateLayout(center, holeRadius, ringWidth, sa, angle, appearance.Label);
                 currentStartAngle += angle;
                 if (item.IsGroup)
-                    CalculateItemsLayout(item.Children, item.Item.Children.Sum(i => i.Value), item.Item.Value, sa, sa + angle, item.Radius);
+                    CalculateItemsLayout(item.Children, groupLevel + 1, item.Item.Children.Sum(i => i.Value), item.Item.Value, sa, sa + angle, item.Radius);
             }
         }
 
@@ -295,23 +362,26 @@
         {
             bounds = base.CalculateLayoutCore(dataProvider, bounds);
 
-            // The geometry is skipped when the bounds equal ContentRect.
-            if (ContentRect != bounds)
+            // The geometry is skipped when the bounds equal ContentRect, unless the ring width
+            // ratio has changed since the last time it was computed.
+            if (ContentRect != bounds || ringWidthRatioChanged)
             {
                 center = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
 
                 // Radius is half the shorter side: 400×300 bounds give 150; a 20 HoleRadiusPercent
-                // gives a 30 hole, and with three levels each ring is (150 − 30) / 3 = 40 wide.
+                // gives a 30 hole, which leaves 120 for the rings. With three levels and the
+                // default ratio each ring is 120 / 3 = 40 wide.
                 int radius = bounds.Height > bounds.Width ? bounds.Width / 2 : bounds.Height / 2;
                 float holeRadius = (float)(radius * appearance.HoleRadiusPercent / 100d);
                 centerLabelViewData.UpdateLayout(holeRadius, center);
-                groupWidth = (radius - holeRadius) / maxGroupLevel;
+                ringWidths = CalculateRingWidths(radius - holeRadius);
                 float start = (float)appearance.StartAngle;
                 // Make the start angle non-negative
                 for (; start < 0; start += DoublePi);
                 // At the top level the children sum equals the parent value, so the rings cover
                 // the full 360°.
-                CalculateItemsLayout(itemsViewData, totalValue, totalValue, start, start + DoublePi, holeRadius);
+                CalculateItemsLayout(itemsViewData, StartNestingIndex, totalValue, totalValue, start, start + DoublePi, holeRadius);
+                ringWidthRatioChanged = false;
             }
             return bounds;
         }
